The red-yellow-blue pen preview spells out the same cap, join and drawing steps separately for each of its three colours, so any change to the stroke must be repeated three times and can easily miss one. State those steps once, and keep the painted preview identical.

The preview creates three pens, red at width 5, yellow at 10 and blue at 15, and then gives each the same round LineJoin, StartCap and EndCap in nine assignments. After SmoothingMode is set, six DrawLine calls follow, two per pen, always p1 to p3 and then p3 to p2. Only the pen differs between the three groups. If someone changes the cap style or the path for two pens and forgets the third, the layers stop lining up, and nothing in the code ties them together.

I want a single loop over the pens that sets the round style and draws both segments. The repetition is inside one handler, so a loop keeps the steps next to the points they use, whereas a helper method would need the graphics object, the pen and all three points passed in. I leave the three pen declarations and their Dispose calls alone: the colours and widths are the real differences, and they read well as they are.

The order of the array matters. The pens are declared red, yellow, blue, but they are drawn blue, yellow, red, so the array has to follow the drawing order. If red came first, the 15-pixel blue stroke would cover it. Styling each pen just before it draws, instead of styling all three up front, is harmless because the pens are independent objects. SmoothingMode is still set before the first stroke. The only extra cost is a three-element array per repaint.

With p1 at (27, 11), p3 at (59, 4) and p2 at (92, 11), the present lines draw blue from (27, 11) to (59, 4) and on to (92, 11), then yellow, then red over the same two segments. The loop issues the same six calls in the same order, leaving a red centre with yellow and then blue on either side. A useful test paints the handler onto a bitmap and checks that a pixel on the path is red, with yellow and blue further out.

@@ -474,22 +474,15 @@
             Pen myPenRed = new Pen(Color.Red, 5);
             Pen myPenYellow = new Pen(Color.Yellow, 10);
             Pen myPenBlue = new Pen(Color.Blue, 15);
-            myPenBlue.LineJoin = LineJoin.Round;
-            myPenBlue.StartCap = LineCap.Round;
-            myPenBlue.EndCap = LineCap.Round;
-            myPenYellow.LineJoin = LineJoin.Round;
-            myPenYellow.StartCap = LineCap.Round;
-            myPenYellow.EndCap = LineCap.Round;
-            myPenRed.LineJoin = LineJoin.Round;
-            myPenRed.StartCap = LineCap.Round;
-            myPenRed.EndCap = LineCap.Round;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(myPenBlue, p1, p3);
-            e.Graphics.DrawLine(myPenBlue, p3, p2);
-            e.Graphics.DrawLine(myPenYellow, p1, p3);
-            e.Graphics.DrawLine(myPenYellow, p3, p2);
-            e.Graphics.DrawLine(myPenRed, p1, p3);
-            e.Graphics.DrawLine(myPenRed, p3, p2);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (Pen myPen in new Pen[] { myPenBlue, myPenYellow, myPenRed })
+            {
+                myPen.LineJoin = LineJoin.Round;
+                myPen.StartCap = LineCap.Round;
+                myPen.EndCap = LineCap.Round;
+                e.Graphics.DrawLine(myPen, p1, p3);
+                e.Graphics.DrawLine(myPen, p3, p2);
+            }
             myPenBlue.Dispose();
             myPenYellow.Dispose();
             myPenRed.Dispose();
